While the sign-in panel stays open, each role info message makes every reward cell update one more time than before, so the work per cell keeps growing. Each cell should be updated once per refresh, however many messages arrive, with the panel still showing current sign-in data.

InitScreen does two different jobs. It draws values that depend on the role, such as the chest highlights, and it wires the reward list by setting cellScreenBase and adding OnUpdateCell to reuse.onUpdateCell. RoleInfoResponse calls Rebuild and then InitScreen, so the wiring runs again on every message. The += never replaces an earlier subscription, so the same handler piles up on the list.

Take a panel that is set up once and then receives three role info messages. Under the present lines, onUpdateCell holds OnUpdateCell four times, and a list that refreshes one cell runs it four times for that index. With the wiring done only at setup, it is held once and runs once per cell refresh. With no messages both give a single call, which is why the fault is easy to miss on a freshly opened panel. Repeated calls probably draw the same content, so the cost is mostly wasted work, but anything in a cell update that is not safe to repeat would be multiplied too.

I keep InitScreen as the one-time entry point: it wires the list and then calls a separate redraw, RefreshScreen, which the message handler uses as well. Removing the handler just before adding it would also stop the growth, but it would leave setup inside a redraw path and invite the same mistake again. The labels, chest states and cellCount assignment stay in the redraw, so a message still refreshes all of them. Rebuild still comes first in the handler, and at setup the handler is still attached before cellCount is assigned, in case that assignment fills the cells.

This relies on Rebuild keeping the list's cell type and subscription, which is probably so but needs checking in the list component. The activity screen and the daily sign-in screen both create this panel through CreateSubScreen, and nothing changes for them. A test should deliver several role info messages and pin down one update call per refreshed cell, along with highlights that follow the new role data.

@@ -51,6 +51,18 @@
 
     private void InitScreen()
     {
+        // The list is wired once here. Cells are created as UISigninItemScreen, which OnUpdateCell
+        // casts back.
+        m_Ctrl.reuse.cellScreenBase = typeof(UISigninItemScreen);
+        m_Ctrl.reuse.onUpdateCell += OnUpdateCell;
+        RefreshScreen();
+    }
+
+    /// <summary>
+    /// Draws the panel from the current role data; safe to call any number of times.
+    /// </summary>
+    private void RefreshScreen()
+    {
         m_Ctrl.txtDay1.text = LanguageUtil.GetLanguageMsgByID(70266, 7);
         m_Ctrl.txtDay2.text = LanguageUtil.GetLanguageMsgByID(70266, 15);
         m_Ctrl.txtDay3.text = LanguageUtil.GetLanguageMsgByID(70266, 22);
@@ -70,10 +82,7 @@
         m_Ctrl.imgBox3.SetActiveEx(role.roleAttr.everyDayReward.times >= 22 && !IsReceived(22));
         m_Ctrl.imgBox4.SetActiveEx(role.roleAttr.everyDayReward.times >= 30 && !IsReceived(30));
 
-        // Cells are created as UISigninItemScreen, which OnUpdateCell casts back, and there is one
-        // cell per reward entry.
-        m_Ctrl.reuse.cellScreenBase = typeof(UISigninItemScreen);
-        m_Ctrl.reuse.onUpdateCell += OnUpdateCell;
+        // There is one cell per reward entry.
         m_Ctrl.reuse.cellCount = activityData.reward.Count;
     }
 
@@ -106,7 +115,7 @@
     private void RoleInfoResponse(MessageRouteArg arg)
     {
         m_Ctrl.reuse.Rebuild();
-        InitScreen();
+        RefreshScreen();
     }
 
     private void OnClickRemine()
